The keyboard shortcut table only copes with commands of one to four keys. A command with five or more key elements quietly gets code 0. A command whose keys have an XML comment between them is dropped altogether. The table can also only be searched from a key code to a command. Nothing answers which shortcut belongs to a given command, and the file cannot be re-read without creating a new instance.

Please make the table read commands of any length, ignore comments in the file, allow lookups in both directions, and allow a refresh after KeyCommands.xml changes.

Today ReadKeyCommnads loads KeyCommands.xml from an XML folder beside the executing assembly and takes the first Commands element. For each child command it reads the name attribute and then uses a switch on node.ChildNodes.Count with cases 1 to 4. Each case sums the code attributes of that many children by index. Before the switch, keyCode is reset to 0. A command with any other child count never enters a case, so it goes into m_dictShortcutKeys under code 0, provided 0 is still free.

That switch is the root of the problems. It treats every child node as a key. XmlDocument keeps comments as child nodes, so a comment inside a command raises the count by one. In whatever case is taken, the comment's Attributes is null and the index access throws. The inner catch then discards the whole command without a word. The switch also caps a command at four keys, and anything longer collapses onto 0, where it competes with commands that really have no keys. Writing the same int.Parse expression again for every extra key is the awkward part, and it shows this was never meant to scale.

Take a command with five key elements with codes 1, 2, 4, 8 and 16. Today the count is 5, no case matches, keyCode stays 0, and the command is bound to 0 if nothing else has that code yet. With a loop that adds the code of each key element, the same command gets 31. Now take a command holding a key with code 100, a comment, and a key with code 5. Today the count is 3, case 3 runs, ChildNodes[1] is the comment, and its null Attributes throws, so the command disappears. With element-only summing it gets 105, the same value the existing comment gives for two plain children with codes 100 and 5.

I want to replace the switch with one foreach over node.ChildNodes that skips anything whose NodeType is not XmlNodeType.Element and adds int.Parse of the code attribute for the rest. I prefer this to adding case 5, case 6 and so on, because any fixed limit just moves the edge somewhere else. I also prefer it to a LINQ query, because the file uses plain loops and string concatenation throughout and a plain loop fits its style. A missing or non-numeric code attribute on a real key element still throws, and the inner catch still skips only that command, as it does now.

The same reasoning applies one level up. A comment placed between commands inside Commands is a child of xmlNd. Today node.Attributes["name"] on it throws and the inner catch quietly swallows it. The outcome is already right, but it relies on an exception. I will add an explicit continue for non-element nodes at the top of the loop body. It is inside the try, which is legal and avoids the exception path.

A command with no children keeps code 0, because keyCode is reset to 0 and the loop adds nothing. One edge case changes on purpose. A command whose only children are comments used to throw and vanish. It now counts as a command with no keys and gets 0, just like an empty command. I think that is the more honest reading of the file, and the comment about the reset must now speak of key elements rather than "more than four".

For the reverse direction I want a second public dictionary, m_dictCommandKeys, that maps a command name to its key code. It is declared next to m_dictShortcutKeys and initialised the same way, so it is never null even when the file is missing or fails to load.

The question is how the two tables should agree when codes collide. Today, when two commands sum to the same code, the later one is dropped silently from m_dictShortcutKeys. If I still recorded that later command in the reverse table, asking for its shortcut would return a code that belongs to another command. So I fill the reverse entry only inside the branch that adds to m_dictShortcutKeys. A command that loses a collision then has no shortcut in either table, which matches the fact that pressing those keys will never reach it.

The reverse table has its own collision: the same command name listed twice with different keys. There I keep the first entry, following the file's existing first-wins rule. The forward table still holds both codes pointing at that name, because both key combinations really do map to it.

For callers, I add GetCommandName(int), which returns the command bound to a code or an empty string, and GetShortcutKeyCode(string), which returns the code or -1. I return -1 rather than 0 because 0 is a real code for commands with no keys, and the caller needs to tell "no shortcut" apart from that. An empty string for a missing command matches what GetString returns after a failure, so callers already expect that convention. A null name would make TryGetValue throw, so GetShortcutKeyCode checks for null first and returns -1. Names are compared exactly, including case, since the dictionary uses the default comparer, and I say so in the summary.

ReloadKeyCommands clears both dictionaries and calls ReadKeyCommnads again. Clearing first matters because ReadKeyCommnads only adds entries that are not yet present, so stale entries would otherwise survive and hide edited ones. If the file has been deleted since the first read, the reload leaves both tables empty, which is the same state a fresh instance would have. ReadKeyCommnads itself stays internal and keeps its name, and the constructors keep calling it as before.

Existing callers only use GetString with resource names and AppSettings.AppLanguage or a settings value. None of that changes. GetString, the constructors, p_objResourceManager and the key type and meaning of m_dictShortcutKeys all stay as they are. The stored format of KeyCommands.xml does not change either: the same Commands element, name attribute and code attributes are read, and the codes are still added together.

The class header comment says ReadKeyCommnads fills m_dictShortcutKeys. It has to mention the reverse table and the two lookups, or it becomes incomplete. The old per-case comments about missing attributes and about 100 plus 5 giving 105 move into one comment above the loop, so that information is not lost.

A test should cover several cases. Five keys should sum to 31 and not 0. A comment between keys should no longer drop the command. A comment between commands should still be ignored. Two commands with equal sums should leave only the first in both tables, and GetShortcutKeyCode for the loser should return -1. A command with no key elements should have code 0 in both directions. Finally, ReloadKeyCommands after editing the file should drop old bindings and pick up new ones.

@@ -2,7 +2,8 @@
  * Looks up localized strings by name and culture through a .NET ResourceManager, and builds a
  * table of keyboard shortcut codes from an XML file beside the executing assembly. Each
  * constructor creates the ResourceManager for a base name and assembly, then calls ReadKeyCommnads
- * to fill m_dictShortcutKeys. Errors are logged or silently skipped rather than thrown, so an
+ * to fill m_dictShortcutKeys and m_dictCommandKeys, which GetCommandName and GetShortcutKeyCode
+ * search in either direction. Errors are logged or silently skipped rather than thrown, so an
  * instance can exist with a null manager or an empty shortcut table. GetString strips parentheses
  * from the name before the lookup and returns an empty string on any exception.
  */
@@ -26,6 +27,11 @@
         /// given sum keeps it.
         /// </summary>
         public Dictionary<int, string> m_dictShortcutKeys = new Dictionary<int, string>();
+        /// <summary>
+        /// Maps a command name to the sum of its key codes. It holds only commands that won their
+        /// code in m_dictShortcutKeys; for a name listed twice the first entry read keeps it.
+        /// </summary>
+        public Dictionary<string, int> m_dictCommandKeys = new Dictionary<string, int>();
         public ClassResourceManager()
         {
             try
@@ -115,6 +121,44 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the command bound to the given sum of key codes, or an empty string when no
+        /// command read from KeyCommands.xml uses it.
+        /// </summary>
+        public string GetCommandName(int p_iKeyCode)
+        {
+            string strCommandName;
+            if (m_dictShortcutKeys.TryGetValue(p_iKeyCode, out strCommandName))
+                return strCommandName;
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the sum of key codes that triggers the named command, or -1 when the command
+        /// has no shortcut in the table. Names are matched exactly, including case; a command
+        /// listed with no keys gives 0.
+        /// </summary>
+        public int GetShortcutKeyCode(string p_strCommandName)
+        {
+            int iKeyCode;
+            if (p_strCommandName != null && m_dictCommandKeys.TryGetValue(p_strCommandName, out iKeyCode))
+                return iKeyCode;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Empties both shortcut tables and reads KeyCommands.xml again, so changes to the file
+        /// take effect without creating a new instance. A file that is gone leaves both empty.
+        /// </summary>
+        public void ReloadKeyCommands()
+        {
+            m_dictShortcutKeys.Clear();
+            m_dictCommandKeys.Clear();
+            ReadKeyCommnads();
+        }
+
         internal void ReadKeyCommnads()
         {
             XmlDocument xmlDoc = new XmlDocument();
@@ -144,46 +188,39 @@
                 {
                     try
                     {
-                        // Reset for each command, so a node with no children or more than four
-                        // gets code 0 rather than the previous command's code.
+                        // Comments and other non-element nodes among the commands are not
+                        // commands; skip them before reading any attribute.
+                        if (node.NodeType != XmlNodeType.Element)
+                            continue;
+                        // Reset for each command, so a node with no key elements gets code 0
+                        // rather than the previous command's code.
                         keyCode = 0;
                         //Get Key Command Name
                         String strCommandName = node.Attributes["name"].Value.ToString();
 
                         if (node.ChildNodes != null)
                         {
-                            //For one Key Command.
-                            switch (node.ChildNodes.Count)
+                            // Every key element adds its code, however many keys the command
+                            // has, so children with codes 100 and 5 give the key 105. Comments
+                            // between keys are ignored. A missing name or code attribute, or a
+                            // code that is not an integer, throws and the inner catch skips just
+                            // that command without logging.
+                            foreach (XmlNode keyNode in node.ChildNodes)
                             {
-                                case 1:
-                                    // A missing name or code attribute, or a code that is not an
-                                    // integer, throws and the inner catch skips just that command
-                                    // without logging.
-                                    keyCode = int.Parse(node.ChildNodes[0].Attributes["code"].Value.ToString());
-                                    break;
-                                case 2:
-                                    // Codes are added, so children with codes 100 and 5 give the
-                                    // key 105.
-                                    keyCode = int.Parse(node.ChildNodes[0].Attributes["code"].Value.ToString()) +
-                                    int.Parse(node.ChildNodes[1].Attributes["code"].Value.ToString());
-                                    break;
-                                case 3:
-                                    keyCode = int.Parse(node.ChildNodes[0].Attributes["code"].Value.ToString()) +
-                                    int.Parse(node.ChildNodes[1].Attributes["code"].Value.ToString()) + int.Parse(node.ChildNodes[2].Attributes["code"].Value.ToString());
-                                    break;
-                                case 4:
-                                    keyCode = int.Parse(node.ChildNodes[0].Attributes["code"].Value.ToString()) +
-                                    int.Parse(node.ChildNodes[1].Attributes["code"].Value.ToString())
-                                    + int.Parse(node.ChildNodes[2].Attributes["code"].Value.ToString()) + int.Parse(node.ChildNodes[3].Attributes["code"].Value.ToString());
-                                    break;
-
+                                if (keyNode.NodeType != XmlNodeType.Element)
+                                    continue;
+
+                                keyCode += int.Parse(keyNode.Attributes["code"].Value.ToString());
                             }
-
                         }
                         // When two commands sum to the same code, the later one is dropped
-                        // silently.
+                        // silently and gets no entry in either table, so both lookups agree.
                         if (!m_dictShortcutKeys.ContainsKey(keyCode))
+                        {
                             m_dictShortcutKeys.Add(keyCode, strCommandName);
+                            if (!m_dictCommandKeys.ContainsKey(strCommandName))
+                                m_dictCommandKeys.Add(strCommandName, keyCode);
+                        }
                     }
                     catch (Exception)
                     { }
